The firmware loader only really checks the S1/S2/S3 data records. An S0 header is reported as a "zero-length" record and its text is thrown away. S5/S6 count records are skipped without being read. The S7/S8/S9 termination record ends the parse without its checksum or start address being looked at.

The worst gap is a file that simply stops partway through. It parses cleanly today, and a partial image can go to the board.

The loader should check these framing records properly and show the header text and start address in the update log. It should also refuse a file whose record count disagrees or that has no termination record.

Read_S19 walks the file line by line and switches on the record type character. For S1, S2 and S3 it sets max_len to the number of address digits and does careful work. It length-checks the line, range-checks the address against the window, copies each byte into the image with its flag, and verifies the checksum. Everything else gets very little attention. The comment above the switch says it plainly: S0 and unknown types keep max_len at 0 and reach the zero-length message. So a header record only produces "Record length is zero!" on the console. S5 and S6 are unknown types to this code, so they are skipped the same way. S7, S8 and S9 set bTerm and continue at once, so neither their checksum nor their address field is ever read.

The consequence that matters most is at the end of the loop. The while loop stops on either EOF or bTerm, and nothing afterwards asks which of the two happened. Take a file that was cut short by a failed copy or download. It ends on a complete data record, so it parses with CRC_Error and File_Error both false. The caller checks exactly those two flags before building packets from the image and BASE_ADDRESS. That means a truncated image would be accepted and flashed. The S-record format already provides the means to catch this: a mandatory termination record, and an optional count record holding the number of data records sent before it.

I want the three kinds of framing record to be parsed as real records. The S0 header should have its checksum verified, and its data field shown in the firmware log as text. The S5 or S6 count record should have its checksum verified and its count compared with the number of S1/S2/S3 records read before it; a mismatch is a file error. The S7, S8 or S9 record should have its checksum verified and its start address logged. It still ends the parse. Finally, a file that delivered data but never reached a termination record should be reported as possibly truncated and marked as a file error.

All of these records share one layout: count byte, address field, optional data, checksum. They differ only in address width: 4 digits for S0, S5 and S9, 6 for S6 and S8, 8 for S7. I will write one private helper that takes the line, the address digit count and the line number. It applies the same checks the data path already applies. First there must be enough characters for the count and address. Then the count must cover at least the address bytes plus the checksum byte. Then the line must hold every data digit and both checksum digits. If any of these fails, the helper logs the same "S-record is truncated" or "S-record length is invalid" message the data path uses, sets File_Error and returns false. Otherwise it returns the address and the data bytes, and on a bad checksum it logs the same "S-record checksum error at line N" message and sets CRC_Error. Reusing those exact message texts keeps the log consistent no matter which record type is at fault.

The data path already contains this logic, so I could have routed S1/S2/S3 through the new helper too. I am deliberately leaving the data path alone. It writes into the image byte by byte as it reads, counts overlapping writes, tracks the start and end addresses, and applies the window check between the length check and the copy. Folding that into a helper that first returns a byte array would change the order of checks and messages for the records that matter most, for no benefit to this task. The helper also uses Convert for hex digits, just like the data path. A non-hex character therefore still throws, so the doc comment on Read_S19 about Convert throwing stays true.

For the count record I need a running tally of S1/S2/S3 lines. I increment it as soon as a line is recognised as a data record, before any of its checks. The count record describes how many data records were in the file, not how many were valid. A data record rejected for length or range already sets File_Error on its own, so counting it here cannot hide anything. The count record is optional, so a file without one is not an error.

The termination record keeps its current role. bTerm is still set and the "Terminating for S…" console line is still printed before anything else. That means a malformed termination line still ends the parse, and the loop test still sees bTerm after the continue. What changes is that a bare or broken S9 line now also sets File_Error through the helper. I think that is right, because a firmware file with a damaged last line should not be trusted. The start address is logged with as many hex digits as the record carries, so an S9 shows four and an S7 shows eight.

The missing-termination check sits at the end of the try block, after the address-range summary. I placed it after the nmaxpts == 0 branch on purpose. An empty file, or one with no data bytes at all, still returns early with only "S-record contains no valid data!". It does not also collect a second error about termination. A file that does have data but no S7/S8/S9 gets the normal line and byte summary, then an Error entry saying the file may be truncated, and File_Error becomes true. The caller already treats File_Error as a reason not to proceed, so no caller change is needed.

Some worked examples. The header line S00600004844521B has count 06, address 0000 and data 48 44 52. The sum 06+48+44+52 is 0xE4, so the checksum is 0xFF−0xE4 = 0x1B. Today it prints "Line 01: Record length is zero!" to the console and nothing else. With the change the log gains the Notice "S-record header: HDR". For the header text I drop trailing zero bytes, because linkers often pad the field. Any other byte outside printable ASCII shows as a dot.

Second example: a file with two S1 records, then S5030001FB, then S9030000FC. The count record's checksum is fine (03+00+01 = 04, and FF−04 = FB), but it says 1 while the file has 2. Today this parses with no flags set. Afterwards the log shows "S-record count mismatch at line 3: count record says 1, file has 2 data records" and File_Error is true. The S9 record checks out (03 sums to 03, and FF−03 = FC), so the log also gains "S-record start address: 0x0000". If the same file instead stopped after the second S1 record, today it would pass cleanly. With the change it ends with "S-record has no termination record; the file may be truncated!" and File_Error set.

Several comments must follow the code. The summary at the top of the file should describe the header, count and termination handling and the truncation check. The File_Error doc comment should list the count mismatch and the missing termination record. The CRC_Error doc comment currently says that record's data stays in the image; that now needs to say that framing-record checksums count too, and that only a data record leaves bytes in the image. The comment above the switch should no longer say S0 reaches the zero-length message, since only genuinely unknown types still do.

Behaviour a caller would notice: the firmware log gains Notice entries for the header text and start address. CRC_Error can now come from a framing record's checksum. File_Error can now come from a malformed framing record, a count mismatch or a missing termination record. The image contents, the data-record messages, BASE_ADDRESS and MAX_ADDRESS are all untouched.

Tests should cover a well-formed file with a header, a count record and S9, which must leave both flags false and produce the two new notices. They should cover a file with a correct count and a file with a wrong one. They should also cover a file whose last line has been removed, a termination record with a corrupted checksum (CRC_Error only), and an S9 line too short for its address (File_Error, parse still ends). An empty file should produce only the no-data error.

@@ -4,7 +4,10 @@
  * Read_S19 first clears the image and error flags and picks the address window. It then walks the
  * file line by line: each S1, S2 or S3 record is length-checked and range-checked against the
  * window, copied byte by byte into the data array with a matching written flag, and
- * checksum-verified. An S7, S8 or S9 record ends the parse. Results are left in the public static
+ * checksum-verified. An S0 header record is checked and its text logged, an S5 or S6 count
+ * record is checked against the number of data records before it, and an S7, S8 or S9 record is
+ * checked, its start address logged, and ends the parse. A file that has data but ends without a
+ * termination record is flagged as possibly truncated. Results are left in the public static
  * image, CRC_Error and File_Error, while summaries and errors go through AddFWLog to MainWindow's
  * view model.
  */
@@ -43,13 +46,15 @@
         /// </summary>
         public static BOARD_MEM image = new BOARD_MEM();
         /// <summary>
-        /// Set when any record's checksum fails; parsing still continues and that record's data
-        /// stays in the image.
+        /// Set when any record's checksum fails, header, count and termination records included;
+        /// parsing still continues and a data record's bytes stay in the image.
         /// </summary>
         public static bool CRC_Error = false;
         /// <summary>
-        /// Set for truncated, wrongly sized or out-of-range records, which are skipped, and for a
-        /// file with no data bytes.
+        /// Set for truncated, wrongly sized or out-of-range records, which are skipped, for a
+        /// malformed header, count or termination record, for a count record that disagrees with
+        /// the number of data records, for a file with no data bytes, and for a file that has data
+        /// but ends without a termination record.
         /// </summary>
         public static bool File_Error = false;
         /// <summary>
@@ -119,6 +124,12 @@
                 uint rXsum;         // computed record checksum
                 // Total data bytes stored; it stays 0 if no record delivered data.
                 int nmaxpts = 0;
+                // Every S1, S2 or S3 line seen so far, valid or not, for checking an S5 or S6
+                // count record.
+                uint ndataRecords = 0;
+                uint ctlAddress;    // address field of a header, count or termination record
+                byte[] ctlData;     // data field of a header, count or termination record
+                int termDigits;     // address digits of the termination record
 
                 // The loop ends once a termination record has set bTerm.
                 while (((buff = sr.ReadLine()) != null) & !bTerm)
@@ -132,13 +143,24 @@
                     if (crOneLine.Length > 1 && crOneLine[0] == 'S')        // all good S-records start this way
                     {
                         // max_len is the number of hex digits in the address field: 4 for S1, 6
-                        // for S2, 8 for S3. S0 and unknown types keep 0 and reach the zero-length
-                        // message below.
+                        // for S2, 8 for S3. Unknown types keep 0 and reach the zero-length
+                        // message below. Header, count and termination records are handled
+                        // inside the switch and never reach the data path.
                         switch (crOneLine[1])   // switch on S0, S1, S2, or S3
                         {
                             case '0':
-                                max_len = 0;
-                                break;
+                                // The header has a 4-digit address and carries free text, usually
+                                // a module name, in its data field.
+                                if (ParseControlRecord(crOneLine, 4, nline, out ctlAddress, out ctlData))
+                                {
+                                    string headerText = HeaderText(ctlData);
+                                    System.Console.WriteLine("Line " + nline.ToString("00") + ": Header \"" + headerText + "\"");
+                                    if (headerText.Length > 0)
+                                    {
+                                        AddFWLog("S-record header: " + headerText, MessageType.Notice);
+                                    }
+                                }
+                                continue;
                             case '1':
                                 max_len = 4;
                                 break;
@@ -148,11 +170,38 @@
                             case '3':
                                 max_len = 8;
                                 break;
+                            case '5':
+                            case '6':
+                                // A count record holds, in its address field, the number of S1, S2
+                                // and S3 records before it: 4 digits for S5, 6 for S6. It is
+                                // optional, but when present it must match.
+                                if (ParseControlRecord(crOneLine, crOneLine[1] == '5' ? 4 : 6, nline, out ctlAddress, out ctlData))
+                                {
+                                    if (ctlAddress != ndataRecords)
+                                    {
+                                        System.Console.WriteLine("Line " + nline.ToString("00") + ": Record count mismatch!");
+                                        AddFWLog(string.Format("S-record count mismatch at line {0}: count record says {1}, file has {2} data records", nline, ctlAddress, ndataRecords), MessageType.Error);
+                                        File_Error = true;
+                                    }
+                                    else
+                                    {
+                                        System.Console.WriteLine("Line " + nline.ToString("00") + ": Record count " + ctlAddress.ToString() + " OK");
+                                    }
+                                }
+                                continue;
                             case '7':
                             case '8':
                             case '9':
                                 bTerm = true;
                                 System.Console.WriteLine(string.Format("Terminating for S{0} record at line {1}", crOneLine[1], nline));
+                                // The termination record carries the start address: 8 digits for
+                                // S7, 6 for S8 and 4 for S9. A malformed one still ends the parse,
+                                // but it is logged and flagged like a bad data record.
+                                termDigits = crOneLine[1] == '7' ? 8 : (crOneLine[1] == '8' ? 6 : 4);
+                                if (ParseControlRecord(crOneLine, termDigits, nline, out ctlAddress, out ctlData))
+                                {
+                                    AddFWLog("S-record start address: 0x" + ctlAddress.ToString("X" + termDigits.ToString()), MessageType.Notice);
+                                }
                                 // continue skips the rest of this record, and the loop test then
                                 // sees bTerm.
                                 continue;
@@ -162,6 +211,10 @@
                         }
                         if (max_len != 0)          // if we got S1,S2 or S3
                         {
+                            // Counted before any check, since a count record counts the data
+                            // records sent, not the ones that turn out valid.
+                            ndataRecords++;
+
                             // A record needs the 'S', the type digit, two count digits and all
                             // address digits before any of them is read.
                             if (crOneLine.Length < 4 + max_len)
@@ -326,6 +379,16 @@
                     _message = string.Format("Source address range: {0}-{1}", startAddress.ToString("X4"), endAddress.ToString("X4"));
                     AddFWLog(_message, MessageType.Notice);
                 }
+
+                // Every well-formed file ends with an S7, S8 or S9 record. Without one the file
+                // may have been cut short, and records after the last line read would be missing
+                // from the image.
+                if (!bTerm)
+                {
+                    System.Console.WriteLine("No termination record found after line " + nline.ToString());
+                    AddFWLog("S-record has no termination record; the file may be truncated!", MessageType.Error);
+                    File_Error = true;
+                }
             }
             finally
             {
@@ -334,6 +397,99 @@
             }
         }
 
+
+        /// <summary>
+        /// Parses a header, count or termination record, whose address field has addressDigits hex
+        /// digits. Returns false after logging and setting File_Error when the line is too short
+        /// for its fields or its count is too small; otherwise returns the address and data fields.
+        /// A checksum mismatch is logged and sets CRC_Error, but the fields are still returned. A
+        /// non-hex character makes Convert throw, as in the data path.
+        /// </summary>
+        private static bool ParseControlRecord(char[] line, int addressDigits, int nline, out uint address, out byte[] data)
+        {
+            address = 0;
+            data = new byte[0];
+
+            // The 'S', the type digit, two count digits and all address digits come first.
+            if (line.Length < 4 + addressDigits)
+            {
+                System.Console.WriteLine("Line " + nline.ToString("00") + ": Record is truncated!");
+                AddFWLog("S-record is truncated at line " + nline.ToString(), MessageType.Error);
+                File_Error = true;
+                return false;
+            }
+
+            uint count = Convert.ToUInt32("0x" + line[2] + line[3], 16);
+            string addressString = "0x";
+            for (int k = 0; k < addressDigits; k++)
+            {
+                addressString += line[4 + k];
+            }
+            address = Convert.ToUInt32(addressString, 16);
+
+            // The count covers the address bytes, the data bytes and the checksum byte.
+            if (count < (uint)addressDigits / 2 + 1)
+            {
+                System.Console.WriteLine("Line " + nline.ToString("00") + ": Record length is invalid!");
+                AddFWLog("S-record length is invalid at line " + nline.ToString(), MessageType.Error);
+                File_Error = true;
+                return false;
+            }
+
+            uint dataLen = count - (uint)addressDigits / 2 - 1;
+            int pos = 4 + addressDigits;
+            if (line.Length < pos + 2 * dataLen + 2)
+            {
+                System.Console.WriteLine("Line " + nline.ToString("00") + ": Record is truncated!");
+                AddFWLog("S-record is truncated at line " + nline.ToString(), MessageType.Error);
+                File_Error = true;
+                return false;
+            }
+
+            // Same sum as for data records: count byte, each address byte and each data byte.
+            uint sum = count;
+            for (int k = 0; k < 4; k++)
+            {
+                sum += (address >> (k * 8)) & 0xFF;
+            }
+
+            data = new byte[dataLen];
+            for (uint k = 0; k < dataLen; k++)
+            {
+                data[k] = Convert.ToByte("0x" + line[pos] + line[pos + 1], 16);
+                sum += data[k];
+                pos += 2;
+            }
+
+            byte xsum = Convert.ToByte("0x" + line[pos] + line[pos + 1], 16);
+            if ((byte)(0xFF - (sum & 0xFF)) != xsum)
+            {
+                System.Console.WriteLine("S-record checksum error at line " + nline.ToString());
+                AddFWLog("S-record checksum error at line " + nline.ToString(), MessageType.Error);
+                CRC_Error = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a header's data field into log text. Trailing zero bytes are dropped, and any other
+        /// byte outside printable ASCII is shown as a dot.
+        /// </summary>
+        private static string HeaderText(byte[] data)
+        {
+            int length = data.Length;
+            while (length > 0 && data[length - 1] == 0)
+            {
+                length--;
+            }
+
+            StringBuilder text = new StringBuilder(length);
+            for (int k = 0; k < length; k++)
+            {
+                text.Append(data[k] >= 0x20 && data[k] < 0x7F ? (char)data[k] : '.');
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// Each of the three MessageType values replaces the starting #FFAB19 brush with its own
